A reply page of the RMS entities exchange is limited only by how many entities it holds. The entities vary a lot in size once serialized, so a page well within the count limit can still become a very large message that is slow to build and transfer, and the caller gets it all at once or not at all. Pages should also stay within a reasonable total of serialized text, with the rest delivered through the existing continuation mechanism. Nothing may be skipped or sent twice, a single huge entity must still get through, and exchanges of ordinary size should look as they do now.

The only thing that decides today whether a reply is split is MaxEntitiesCountPerExchangeRequest, which is 1000. A first request with that many qualifying entities or fewer goes out whole, a remainder after a continuation position goes out whole under the same condition, and anything larger is sorted and cut at the first 1000. The length of the XML never enters the decision, because serialization happens only in CreateResult, after the page has already been chosen.

That makes the count a poor stand-in for what actually travels. A thousand small entities make a modest message, while a few hundred large ones make a heavy one, and both pass the same check. I want a second limit on the total serialized length of a page, with the count limit left where it is.

The reply already has what it needs to express a shorter page: a ContinuationPosition built from the Revision and Id of the last transferred entity. A page that stops early because of its length can use exactly the same position, so RmsEntitiesCollection keeps its shape. The caller probably keeps asking while a position is present, without assuming that a page with a position holds exactly 1000 entities. That is the one assumption about the other side that still has to be checked.

Lowering the count limit would be the smallest change, but it is the wrong tool. It would split ordinary exchanges into more requests and still promise nothing about size, since a smaller number of very large entities has the same problem. Estimating size from the entity type would be guesswork when the serialized text has to be produced anyway.

So the page has to be chosen while serializing. I add SerializePage, which walks entities in the order given, keeps a running total of serialized length and stops before the entity that would take the total over the limit. It returns the wrappers it has built, and their count tells the caller how many leading entities fit. CreateResult then receives those wrappers instead of calling ToXml again, so the text that was measured is the text that is sent.

The first entity is always accepted, whatever its length. Without that, an entity longer than the limit would give an empty page, there would be no last transferred entity to continue from, and the exchange could never get past it. With it, such an entity travels alone on its page, which is the best that can be done without dividing an entity. The limit is therefore firm for pages of two or more entities and soft for a page of one.

Order needs care. Today a first request within the count is returned unsorted, and so is a remainder that fits; only a cut page is sorted by Revision and then Id. I keep that. The code first tries to serialize the remainder in its existing order, and if every entity fits, that is the last page, with no position. Only when the attempt falls short does it sort and build the page again. Cutting the unsorted list would be a real bug: a position taken from an arbitrary entity would make the next request skip entities that sort before it but were never sent.

The price is that an oversized remainder of at most 1000 entities is partly serialized twice. The wasted work is bounded, because the first attempt stops at the first entity that does not fit. Sorting up front would avoid it, but would change the order of every small reply for the sake of a rare case. Remainders above the count limit skip the attempt, since they must be cut anyway.

A position must also never be sent when nothing is left, because the follow-up request would find an empty remainder, and that throws an InvalidOperationException. The total length does not depend on order. If an attempt over two or more entities stops early, their total is above the limit, so the sorted pass over the same entities must stop early too and leave at least one behind. If there were more than 1000 to start with, Take alone guarantees a rest. This relies on an entity giving the same text in both passes, which probably holds because the whole selection runs within one call.

The first-request shortcut changes its role. It now covers only the empty case, which must keep returning an empty page instead of falling into the check that throws for an empty remainder. Non-empty first requests flow on: nextEntities is simply filteredEntities for them, so they meet the same fitting attempt as any remainder and keep their order. One decision point for both is easier to trust than two copies of the length check.

Take a first request with 600 qualifying entities of 20,000 characters each. Under the present lines 600 is not above 1000, so all of them leave in one page of 12,000,000 characters with no position. With a limit of 4 * 1024 * 1024, that is 4,194,304 characters, 209 entities come to 4,180,000 and the next would reach 4,200,000. The first page therefore carries 209 sorted entities and a position, the second another 209, and the last 182 at 3,640,000 characters with no position. For contrast, 2500 entities of 1,000 characters each still go as 1000, 1000 and 500, because a full page is only 1,000,000 characters.

I measure in characters because Length is available at once on the serialized text, assuming ToXml returns a string, as it probably does. The encoded message will differ somewhat, more so for non-Latin text, so the constant is a budget for the payload and not an exact message size. Four mebi-characters leaves a full page an average of a little over 4,000 characters per entity before the new limit acts. That is probably generous for most data, but the number is worth comparing with the message quotas in use.

Little else moves. The class is registered as a remote service under its own type, and its constructor keeps the same parameters, so the registration is unaffected. The revision stamped on each page remains the local highest one. The debug line about transferring is now written after serialization, so a failing ToXml no longer leaves that line behind; its text stays as it is. The comments that describe a page as limited by count alone need to mention length too.

A test should pin the boundaries with a serialization stub that returns text of chosen lengths. A total exactly at the limit stays one page in its original order with no position, and one character more produces a sorted page with a position at its last entity. A single entity above the limit goes out alone, and an empty first request yields an empty page. Most valuable is a full walk that follows positions to the end, with several entities sharing one revision across a length cut, and checks that every Id arrives exactly once.

@@ -3,9 +3,10 @@
  * and raises fault details when the server is not ready or when the caller's setup id or expected
  * agent id differs from this server's. It then has ServerEntities pass every entity to
  * FilterRmsEntities, which keeps those at or above the requested revision. When more than 1000
- * remain, the filter sorts them by revision then Id, sends the first 1000 and sets a continuation
- * position at the last one. CreateResult serializes each entity to XML and stamps the page with
- * the local revision.
+ * remain, or their XML is too long for one page, the filter sorts them by revision then Id, sends
+ * as many of the first ones as fit and sets a continuation position at the last one sent.
+ * SerializePage turns entities into XML until the page is full, and CreateResult stamps the page
+ * with the local revision.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private readonly ISerializationService serializationService;
 
         /// <summary>
-        /// Page size cap; a request with more qualifying entities is split across continuation
-        /// positions.
+        /// Entity count cap of a page; a request with more qualifying entities is split across
+        /// continuation positions.
         /// </summary>
         const int MaxEntitiesCountPerExchangeRequest = 1000;
+
+        /// <summary>
+        /// Cap on the total length, in characters, of the serialized entities of a page. It splits
+        /// a request in the same way as the count cap. Only a page holding a single entity may
+        /// exceed it.
+        /// </summary>
+        const int MaxSerializedLengthPerExchangeRequest = 4 * 1024 * 1024;
 
 
         public RmsEntitiesExchangeServer(IConfigService configService, ISerializationService serializationService,
@@ -108,13 +116,14 @@
                 throw new InvalidOperationException("Server has higher revision than client, but has nothing to return to client.");
             }
 
-            // A small first request is returned unsorted with no continuation position, ending the
-            // exchange in one page.
-            if (isInitialRequest && filteredEntities.Count <= MaxEntitiesCountPerExchangeRequest)
-                return CreateResult(filteredEntities, localEntitiesHighestRevision);
+            // A first request that finds nothing is answered with an empty page and no continuation
+            // position, ending the exchange.
+            if (isInitialRequest && filteredEntities.Count == 0)
+                return CreateResult(filteredEntities, new RmsEntityWrapper[0], localEntitiesHighestRevision);
 
             // Given the inclusive filter above, this keeps entities strictly after the position in
             // (Revision, Id) order: a higher revision, or the same revision with a larger Id.
+            // A first request keeps everything that qualified, in the order it came.
             var nextEntities = isInitialRequest
                 ? filteredEntities
                 : filteredEntities
@@ -130,30 +139,43 @@
                 throw new InvalidOperationException("On previous request server had more entities to transfer, but now hasn't.");
             }
 
-            // A remainder that fits is the last page and carries no continuation position.
-            if (nextEntities.Count <= MaxEntitiesCountPerExchangeRequest)
-                return CreateResult(nextEntities, localEntitiesHighestRevision);
+            // A remainder that fits both caps is the last page: it is returned unsorted and carries
+            // no continuation position. One that is too long falls through and is split below.
+            if (nextEntities.Count <= MaxEntitiesCountPerExchangeRequest) {
+                var lastPage = SerializePage(nextEntities);
+                if (lastPage.Count == nextEntities.Count)
+                    return CreateResult(nextEntities, lastPage, localEntitiesHighestRevision);
+            }
 
             // Sorting by revision then Id matches the continuation filter's order, so the next
             // request resumes right after this page's last entity. Example: 2500 qualifying
-            // entities are sent as pages of 1000, 1000 and 500.
-            var postponedEntities = nextEntities
+            // small entities are sent as pages of 1000, 1000 and 500; large ones take more pages.
+            var candidateEntities = nextEntities
                 .OrderBy(entity => entity.Revision)
                 .ThenBy(entity => entity.Id)
                 .Take(MaxEntitiesCountPerExchangeRequest)
                 .ToList();
-            var lastTransferredEntity = postponedEntities.Last();
+            // At least one entity is always left for the next request: either the count cap cut the
+            // remainder, or its total length is over the cap in any order.
+            var serializedPage = SerializePage(candidateEntities);
+            var transferredEntities = candidateEntities
+                .Take(serializedPage.Count)
+                .ToList();
+            var lastTransferredEntity = transferredEntities.Last();
             var postponedEntitiesPosition 
                 = ExchangeContinuationPosition.ContinueFrom(lastTransferredEntity.Revision, lastTransferredEntity.Id);
-            return CreateResult(postponedEntities, localEntitiesHighestRevision, postponedEntitiesPosition);
-        }
-
-        /// <summary>
-        /// Builds the reply: each entity becomes its Id plus its XML form, and the revision is the
-        /// local highest one, which the client applies once the last page arrives.
+            return CreateResult(transferredEntities, serializedPage, localEntitiesHighestRevision,
+                postponedEntitiesPosition);
+        }
+
+        /// <summary>
+        /// Builds the reply from the page's entities and their serialized forms, which correspond
+        /// one to one. The revision is the local highest one, which the client applies once the
+        /// last page arrives.
         /// </summary>
         private RmsEntitiesCollection CreateResult(
             ICollection<ServerEntity> entities,
+            ICollection<RmsEntityWrapper> serializedEntities,
             int rmsRevision,
             ExchangeContinuationPosition continuationPosition = null) {
             if (entities.Count == 0) {
@@ -174,13 +196,33 @@
             return new RmsEntitiesCollection {
                 ContinuationPosition = continuationPosition,
                 Revision = rmsRevision,
-                Entities = entities
-                    .Select(entity => new RmsEntityWrapper {
-                        Id = entity.Id,
-                        SerializedEntity = serializationService.ToXml(entity)
-                    })
-                    .ToArray(),
+                Entities = serializedEntities.ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Turns entities into their Id plus XML form, in the given order, and stops before the one
+        /// that would take the page over the length cap. The result covers the leading entities
+        /// that fit, so its count tells how many of them the page can hold.
+        /// </summary>
+        private List<RmsEntityWrapper> SerializePage(IEnumerable<ServerEntity> entities) {
+            var serializedEntities = new List<RmsEntityWrapper>();
+            var totalLength = 0L;
+            foreach (var entity in entities) {
+                var serializedEntity = serializationService.ToXml(entity);
+                totalLength += serializedEntity.Length;
+                // The first entity is taken whatever its length, otherwise the exchange could never
+                // get past an entity that is over the cap on its own.
+                if (serializedEntities.Count > 0 && totalLength > MaxSerializedLengthPerExchangeRequest)
+                    break;
+
+                serializedEntities.Add(new RmsEntityWrapper {
+                    Id = entity.Id,
+                    SerializedEntity = serializedEntity
+                });
+            }
+
+            return serializedEntities;
         }
 
         /// <summary>
